Snapshots from the thumbnail camera have hard, stair-stepped edges. The scene is rendered at exactly the size requested and those pixels are copied straight out, so small images show it most. I'd like the snapshot camera to offer smoother results, with the amount of smoothing adjustable per camera in the Inspector and limited to what the graphics device can handle. The returned texture must keep the requested width and height, and calling code should not need to change. Smoothing should be off by default, so existing cameras keep producing the images they do today.

TakeSnapshot asks for a temporary render texture of exactly resWidth by resHeight, the camera draws into it, and Snapshot reads the same w by h rectangle into a Texture2D. The temporary texture is requested without any sample count, so a pixel is generally decided by one sample at its centre. An edge crossing a pixel is then either in or out, which gives the stair-stepped look. Nothing between the render and ReadPixels softens that, and the smaller the image, the larger each step looks.

The closest alternative is to pass an anti-aliasing count to GetTemporary. That is a short change, but multisampling only smooths geometry edges. Cut-out shapes inside a texture stay jagged, and a camera on a thumbnail job may well be photographing those. It also depends on which sample counts the device accepts and on the texture being resolved before the read. Rendering larger and averaging down treats every pixel alike, and it uses only a bigger temporary texture and Graphics.Blit. It costs more fill and memory, which is acceptable because the camera is rendered once, explicitly, for each snapshot.

I express the setting as a number of doublings, not as a free scale factor. A bilinear blit to exactly half size samples the meeting point of four source pixels, so it returns their plain average. Going directly from four times the size to the final size would read only four of the sixteen source pixels and throw away most of the extra work. Halving repeatedly avoids that, and because the render size is the requested size shifted left by the step count, the halving always lands exactly on the requested size, odd sizes included. I cap the Inspector range at two, which already means sixteen times the pixels.

Take a 256 by 128 request. Today it renders at 256 by 128 and is read back directly. With two steps it renders at 1024 by 512, is blitted to 512 by 256 and then to 256 by 128, and only that last texture is read. For a white shape over black that covers half of a pixel, the present path yields 0 or 255 in each colour channel. With one step, if two of the four samples are covered, a gamma-space project gets about 128. Where the background is transparent, alpha is averaged in the same way, so edge pixels become partly transparent and pick up some of the clear colour. That is the normal price of smoothing and a reason to leave the choice to whoever sets up the camera.

Large requests need care, because doubling can exceed what the device supports. I lower the step count until the longer side fits within SystemInfo.maxTextureSize. With a limit of 4096, a 2048-wide request set to two steps would need 8192, so it falls back to one step and renders at 4096. If even one doubling does not fit, it renders at the requested size, just as it does now.

The default is zero steps. The size is then shifted by nothing, the halving loop never runs, and the texture being read is the very one the camera drew into. BagNumberGenerator calls TakeSnapshot with a width and a height and keeps the same signature and the same dimensions. Ownership of the temporaries also matters: TakeSnapshot still releases the texture it requested, so Snapshot may release the averaged one only when it is a different object, and only after RenderTexture.active has been cleared. Intermediate halves are released as soon as the next one has been filled. I set the filter mode explicitly on each source, since the averaging depends on it.

A test should pin down that the returned texture has the requested size at zero, one and two steps, including an odd width such as 257. It should also check that zero steps gives the same pixels as today, and that a slanted edge produces intermediate values once a step is enabled. A request close to the device limit should still return an image of the right size. The exact intermediate values depend on the project's colour space, so the test should check for a range and not for one number.

@@ -7,6 +7,10 @@
     /// </summary>
     public class SnapshotCamera : MonoBehaviour
     {
+        [Tooltip("How often the render size is doubled before it is averaged down to the snapshot size. 0 turns smoothing off.")]
+        [Range(0, 2)]
+        [SerializeField] private int supersampleSteps = 0;
+
         private Camera _camera;
 
         private void Awake()
@@ -23,8 +27,10 @@
         public Texture2D TakeSnapshot(int resWidth, int resHeight)
         {
             gameObject.SetActive(true);
+            // Every step doubles both sides of the texture that the camera renders into.
+            var steps = GetSupportedSteps(resWidth, resHeight);
             // The 16-bit depth buffer lets the camera sort geometry by depth while it renders.
-            var renderTexture = RenderTexture.GetTemporary(resWidth, resHeight, 16, RenderTextureFormat.ARGB32);
+            var renderTexture = RenderTexture.GetTemporary(resWidth << steps, resHeight << steps, 16, RenderTextureFormat.ARGB32);
             renderTexture.Create();
             // Instead of assigning this cameras target texture to an existing texture, we retrieve a temporary one
             GetComponent<Camera>().targetTexture = renderTexture;
@@ -42,6 +48,41 @@
         }
 
         /// <summary>
+        /// Returns the configured number of steps, lowered until the render fits the graphics device.
+        /// </summary>
+        private int GetSupportedSteps(int w, int h)
+        {
+            var steps = supersampleSteps;
+            while (steps > 0 && (Mathf.Max(w, h) << steps) > SystemInfo.maxTextureSize)
+            {
+                steps--;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Halves the source until it has the requested width. Returns the source itself if it already
+        /// has that width, otherwise a temporary texture that the caller must release.
+        /// </summary>
+        private static RenderTexture Downsample(RenderTexture source, int w)
+        {
+            var current = source;
+            while (current.width > w)
+            {
+                // At exactly half size, bilinear filtering averages each 2x2 block of pixels.
+                current.filterMode = FilterMode.Bilinear;
+                var half = RenderTexture.GetTemporary(current.width / 2, current.height / 2, 0, current.format);
+                Graphics.Blit(current, half);
+                if (current != source)
+                {
+                    RenderTexture.ReleaseTemporary(current);
+                }
+                current = half;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Renders one frame by hand and reads it into a new Texture2D; the caller owns the texture
         /// that is returned.
         /// </summary>
@@ -50,14 +91,20 @@
             _camera.enabled = true;
             _camera.Render();
 
+            var resolvedTex = Downsample(snapshotTex, w);
             Texture2D snapshot = new Texture2D(w, h, TextureFormat.ARGB32, false);
             // ReadPixels reads from the active RenderTexture, so this must be set before reading
             // and cleared afterwards.
-            RenderTexture.active = snapshotTex;
+            RenderTexture.active = resolvedTex;
             snapshot.ReadPixels(new Rect(0, 0, w, h), 0, 0, false);
             snapshot.Apply();
 
             RenderTexture.active = null;
+            // snapshotTex itself is released by TakeSnapshot.
+            if (resolvedTex != snapshotTex)
+            {
+                RenderTexture.ReleaseTemporary(resolvedTex);
+            }
             // The camera is turned off again so it draws only when a snapshot is asked for.
             GetComponent<Camera>().enabled = false;
             return snapshot;
